Pressing a dash water switch makes the water vanish in a single frame. Worse, each pool shrinks toward its top edge instead of sinking, and a drained coloured pool still draws a one-pixel surface line floating where the water used to be. Waterfalls that fed the pool also keep their old length, ending in mid-air. Draining should look like draining. Each surface should sink to its floor over a short time that mappers can set, with zero meaning instant. Nothing should remain drawn once a pool is empty, and waterfalls should lengthen to match the drained room.

Today `Drain` runs over `Scene.Tracker.GetEntities<Water>()` and sets `water.Collider.Height = 0` on each one. Nothing else changes. `Y` stays where it was, so the top edge of every pool stays put and the bottom jumps up to meet it. A player standing in the water is dropped out of it at once. `OnDashed` calls this right after setting the session flag, and `Awake` calls it again on reload when the flag is already set. Both paths give the same one-frame snap.

Take a `ColoredWater` at `Y` 100 with height 40, so its bottom sits at 140. After a press today it has height 0 and `Y` 100. But `Render` draws three rects without looking at the height. The fill rect has height 0 and the ray rect has height 0. The surface rect `Draw.Rect(X, Y, Width, 1, surfaceColor)` still has height 1. So a drained pool leaves a thin line hanging at y 100, forty pixels above the floor where the water was. That is a plain rendering bug on its own, separate from the missing animation.

I want the surface to sink while the bottom stays where it is. For each pool I record its `Bottom` and `Height` when the drain starts. Each frame I give the collider a smaller height and then set `Bottom` back to the recorded value. Monocle's `Bottom` setter moves `Y` by the collider's extent, so the top comes down and the floor line never moves. I considered animating only `Collider.Height`, the way the present code zeroes it. That would keep the wrong direction, with the water pulling up toward its old surface, and only make the mistake slower.

The timing comes from a coroutine on the switch. It uses `Engine.DeltaTime` and `Ease.SineIn`, so the level starts slowly and speeds up like a pool emptying. Using the same curve for every pool means they all finish on the same frame.

Worked example: the pool above, with a duration of 1 second, halfway through. `Ease.SineIn(0.5)` is 1 − cos(π/4), about 0.293. The remaining fraction is about 0.707, so the height is about 28.3 and `Y` is about 111.7. At the end the pool has height 0 and `Y` 140. With the new guard in `Render`, nothing is drawn at all. Under the present code the same press gives height 0 at `Y` 100 on the first frame, plus the stray line.

The duration comes from a new map attribute, read with `data.Float`. It has a default, so existing maps load unchanged. Any value of zero or less takes the instant path in `OnDashed`, which gives mappers the old timing back when they want it. That instant path now lowers the surface as well, so it also ends at the floor instead of the top.

The reload path in `Awake` always drains instantly. The comment there already explains why: the heights are not saved, only the flag is. Replaying a one-second animation every time the room loads would look wrong, since the press happened earlier. A reload in the middle of a drain also lands on the fully drained state, because the flag is set before the coroutine starts.

Which pools get drained needs care. `GetEntities<Water>()` returns only the entities the tracker files under `Water`. Whether a `ColoredWater`, which carries its own `[Tracked]`, lands in that list depends on how the base class is tracked, and that still has to be checked. If `Water` is tracked without inheritance, the present `Drain` probably never touches coloured pools. I build one list from both `GetEntities<Water>()` and `GetEntities<ColoredWater>()` and skip duplicates with `Contains`. That drains each pool exactly once whichever way the tracker works.

The waterfalls are the other half of a drained room. `ColoredWaterfall` sets its collider in `Awake` from `FrostTempleModule.GetWaterfallHeight(this)`. That helper probably measures down to whatever stops the fall, likely including water. After a drain the value is stale, and the fall ends at the old surface. I move that measurement into a public `RefreshHeight` that `Awake` calls, so the switch can call it again once every pool has reached its floor.

For the switch to find the waterfalls, `ColoredWaterfall` gets `[Tracked(true)]`, so its subclasses are included in `GetEntities<ColoredWaterfall>()`. I refresh the waterfalls once, when the drain ends, and not every frame. Measuring each frame would cost more and would make the falls flicker as the surface moves.

`LoopingWaterfall` needs a small restructuring because of this. It used to overwrite `Collider.Height` after the base `Awake`. A later `RefreshHeight` would then replace its room-bottom height with the measured one and break the loop. So the measurement becomes a protected virtual `GetFallHeight`. `LoopingWaterfall` overrides it to return `Bounds.Bottom - Y` when `looping` is set, and the base measurement otherwise. A looping fall with `Bounds.Bottom` 180 and `Y` 100 still gets 80, on load and on every refresh. It no longer calls `GetWaterfallHeight` only to throw the result away, which should not matter if that helper has no side effects, as it probably does not. The width stays 8 because `RefreshHeight` still builds `new Hitbox(8, ...)`.

Order on reload is worth a thought. The switch's `Awake` may run before or after the waterfalls' `Awake`. If it runs first, the waterfalls measure later against water that is already drained. If it runs after, the explicit refresh corrects them. Either way they end up measured against empty pools.

A few more edge cases. A pool already at height 0 records a height of 0, so every step sets it to 0 at its own bottom, which is harmless. The coroutine belongs to the switch, so leaving the room removes it along with the switch. The pools it was moving are gone too, and the flag makes the next load drain them instantly. A second dash cannot start a second drain, because `OnDashed` still returns `NormalCollision` once the flag is set. The flag name, the rebound result, and the comparison against `pressDirection` all stay as they are.

Callers that dash the switch directly in tests will now see the water still full right after the call, unless the entity data sets the duration to 0. Tests should pin down several things. With a zero duration, a pool ends at height 0 with its bottom unchanged. With a positive duration, the height falls over a few updates and reaches 0 at the original bottom. `ColoredWater` draws nothing at height 0. A `LoopingWaterfall` keeps its room-bottom height after a refresh. A reload with the flag set drains instantly. I also update the header comment and the switch's comment, since "drains" now means sinking to the floor over time.

@@ -4,8 +4,11 @@
  * Update restores it after lightning. The waterfalls set their height in Awake, after the base
  * class has run. WaterFix, a component on the player, resets FrostTempleModule.timeTillWaterDeath
  * and the colour grade while in coloured water. DashWaterSwitch drains every Water in the scene
- * and keeps the press in a session flag.
+ * and keeps the press in a session flag; the surfaces sink to their floors over a set time, coloured
+ * water included, and the coloured waterfalls are measured again once the pools are empty.
  */
+using System.Collections;
+using System.Collections.Generic;
 using Celeste;
 using Microsoft.Xna.Framework;
 using Monocle;
@@ -47,12 +50,15 @@
 
         public override void Render()
         {
+            // A drained pool draws nothing, not even its one-pixel surface line.
+            if (Height <= 0) return;
             Draw.Rect(X, Y, Width, Height, fillColor);
             Draw.Rect(X, Y, Width, 1, surfaceColor);
             Draw.Rect(Center.X, Y + 1, 1, Height / 2, rayTopColor);
         }
     }
 
+    [Tracked(true)]
     public class ColoredWaterfall : WaterFall
     {
         private readonly Color color;
@@ -65,8 +71,20 @@
         public override void Awake(Scene scene)
         {
             base.Awake(scene);
-            // Set after base.Awake so it overrides whatever the base gives; the width is always 8.
-            Collider = new Hitbox(8, FrostTempleModule.GetWaterfallHeight(this));
+            // Set after base.Awake so it overrides whatever the base gives.
+            RefreshHeight();
+        }
+
+        // Measures the fall again, as a DashWaterSwitch does once the water below has drained.
+        // The width is always 8.
+        public void RefreshHeight()
+        {
+            Collider = new Hitbox(8, GetFallHeight());
+        }
+
+        protected virtual float GetFallHeight()
+        {
+            return FrostTempleModule.GetWaterfallHeight(this);
         }
 
         public override void Render()
@@ -84,12 +102,11 @@
             this.looping = looping;
         }
 
-        public override void Awake(Scene scene)
-        {
-            base.Awake(scene);
+        protected override float GetFallHeight()
+        {
             // A looping waterfall runs to the room's bottom edge: with Bounds.Bottom 180 and Y
-            // 100, the height is 80.
-            if (looping) Collider.Height = SceneAs<Level>().Bounds.Bottom - Y;
+            // 100, the height is 80, on load and on every later refresh.
+            return looping ? SceneAs<Level>().Bounds.Bottom - Y : base.GetFallHeight();
         }
     }
 
@@ -150,11 +167,14 @@
 
 namespace FrostTempleMapHelper.WaterDashSwitch
 {
-    // On a wall ("...H") or on the floor or ceiling ("...V"); a dash into its face drains the room's water.
+    // On a wall ("...H") or on the floor or ceiling ("...V"); a dash into its face lowers the room's
+    // water to its floor.
     public class DashWaterSwitch : Solid
     {
         private readonly Vector2 pressDirection;
         private readonly string flag;
+        // Seconds the surfaces take to reach their floors after a press; zero or less drains at once.
+        private readonly float drainDuration;
 
         private DashWaterSwitch(EntityData data, Vector2 offset, EntityID id, bool onWall) : base(data.Position + offset, onWall ? 8 : 16, onWall ? 16 : 8, true)
         {
@@ -162,6 +182,7 @@
             // 0); ceiling gives (0, -1), else (0, 1).
             pressDirection = onWall ? new Vector2(data.Bool("leftSide") ? -1 : 1, 0) : new Vector2(0, data.Bool("ceiling") ? -1 : 1);
             flag = "dashWaterSwitch_" + id;
+            drainDuration = data.Float("drainDuration", 1f);
             OnDashCollide = OnDashed;
             Add(FrostTempleModule.SpriteBank.Create("dashWaterSwitch"));
         }
@@ -175,8 +196,8 @@
         {
             base.Awake(scene);
             // A press earlier in the session drains the water again on reload, since the heights
-            // themselves are not saved.
-            if (SceneAs<Level>().Session.GetFlag(flag)) Drain();
+            // themselves are not saved; it happened before, so there is nothing to animate.
+            if (SceneAs<Level>().Session.GetFlag(flag)) DrainInstantly();
         }
 
         private DashCollisionResults OnDashed(Player player, Vector2 direction)
@@ -186,13 +207,59 @@
             // press itself rebounds the player.
             if (direction != pressDirection || session.GetFlag(flag)) return DashCollisionResults.NormalCollision;
             session.SetFlag(flag);
-            Drain();
+            if (drainDuration > 0f) Add(new Coroutine(DrainRoutine()));
+            else DrainInstantly();
             return DashCollisionResults.Rebound;
         }
 
-        private void Drain()
-        {
-            foreach (Entity water in Scene.Tracker.GetEntities<Water>()) water.Collider.Height = 0;
+        private void DrainInstantly()
+        {
+            foreach (Entity water in FindWater()) SetWaterHeight(water, water.Bottom, 0);
+            RefreshWaterfalls();
+        }
+
+        // Every surface sinks together, easing in, while each pool's bottom stays where it was.
+        private IEnumerator DrainRoutine()
+        {
+            List<Entity> waters = FindWater();
+            float[] bottoms = new float[waters.Count];
+            float[] heights = new float[waters.Count];
+            for (int i = 0; i < waters.Count; i++)
+            {
+                bottoms[i] = waters[i].Bottom;
+                heights[i] = waters[i].Height;
+            }
+            for (float time = 0f; time < drainDuration; time += Engine.DeltaTime)
+            {
+                float left = 1f - Ease.SineIn(time / drainDuration);
+                for (int i = 0; i < waters.Count; i++) SetWaterHeight(waters[i], bottoms[i], heights[i] * left);
+                yield return null;
+            }
+            for (int i = 0; i < waters.Count; i++) SetWaterHeight(waters[i], bottoms[i], 0);
+            // Measured only once the pools are empty, so the falls do not flicker while they sink.
+            RefreshWaterfalls();
+        }
+
+        // Plain and coloured water together, each pool once, however the tracker files them.
+        private List<Entity> FindWater()
+        {
+            List<Entity> waters = new List<Entity>(Scene.Tracker.GetEntities<Water>());
+            foreach (Entity water in Scene.Tracker.GetEntities<ColoredWater>())
+            {
+                if (!waters.Contains(water)) waters.Add(water);
+            }
+            return waters;
+        }
+
+        private static void SetWaterHeight(Entity water, float bottom, float height)
+        {
+            water.Collider.Height = height;
+            water.Bottom = bottom;
+        }
+
+        private void RefreshWaterfalls()
+        {
+            foreach (ColoredWaterfall waterfall in Scene.Tracker.GetEntities<ColoredWaterfall>()) waterfall.RefreshHeight();
         }
     }
 }
